The local-site duplicate checks can only test one changed value at a time: a new port, a new IP or a new site id, with everything else kept as it is now. When a user moves the local site to a new IP and a new port together, no check catches another site entry that already uses that exact IP and port. Each single-value test compares against the old half of the pair and reports no conflict. Callers need a way to validate several proposed local-site values together before saving. The existing single-value checks must keep answering exactly as they do today.

Today the public duplicate checks (IsNewLocalSitePortADuplicate, IsNewLocalSiteIpADuplicate and IsNewLocalSiteIdADuplicate) each follow the same pattern. They resolve the local site and the site list through GetCurrentLocalSite. If a local site exists, they call the private IsNewLocalSiteADuplicate with exactly one proposed value, filling the remaining arguments from the local entry's current IP, IPPort, NetworkId and SiteId. The private check skips the local entry itself. Another entry conflicts if it matches both the IP and the port, or both the network id and the site id.

The gap comes from that OR of two pairs. A site-id change is only judged against the network id, and the network id is never changed, so testing site id and port separately happens to be enough. The IP and port, however, form one pair. Suppose the local site is at 10.0.0.1 port 5000, site 3, and another entry sits at 10.0.0.2 port 6000, site 7. A user wants the local site at 10.0.0.2 port 6000. The IP check tests 10.0.0.2 with port 5000 and finds no match. The port check tests 10.0.0.1 with port 6000 and finds no match. Both return false, yet saving would produce two entries at 10.0.0.2:6000.

I want one public method that takes all the values that may change. It accepts an IPAddress and nullable ints for port and site id, where null means keep the local site's current value. The network id is always kept, as in every existing wrapper. The method resolves the local site the same way, substitutes the current values for the null arguments, and hands everything to the private IsNewLocalSiteADuplicate. With the example above, passing 10.0.0.2, 6000 and null compares the other entry's 10.0.0.2:6000 against 10.0.0.2:6000 and returns true. Passing 10.0.0.3, 6000 and null still returns false.

I considered adding a fixed three-argument method that demands every value. That would force callers to fetch the current local site first just to fill in the unchanged values, repeating the lookup the manager already performs. Null meaning "keep" keeps the defaulting in one place. It also lets the port and site-id wrappers become one-line delegations. Their results stay the same, because the defaults are exactly the values they pass today: the current IP, port or site id, and the current network id. They still return false when no local site is resolved.

I leave IsNewLocalSiteIpADuplicate as it is. Today a null ip reaches the private check, which returns false for a null newIp. Under the new method, a null ip would mean "keep the current IP" and could return true, which is a change nobody asked for. Routing the IP wrapper through the new method would require a special guard, so it keeps its own body. I only extend its summary to point out that it keeps the old port, and that an IP and port change made together needs the combined check.

The example in the private method's comment says an entry at IP B port 6000 is not a duplicate when only the port is checked. With a combined check that is no longer true in general, so I qualify it: such an entry is not a duplicate unless the same check also moves the local site to IP B. The logic of the private method stays untouched.

Some edge cases remain. If GetCurrentLocalSite cannot resolve a local site, the new method returns false, the same as every wrapper. Passing all three arguments as null asks whether the current values conflict with another entry. That is a legitimate question, and the answer comes from the same predicate. IPPort and SiteId are already passed where the private method expects ints, so the conditional expressions that choose between the argument and the current value stay typed as int.

Tests should cover several cases. The IP-plus-port scenario above should give true from the combined method and false from both single-value checks. A site id that collides with another entry on the same network should still be reported whether it is passed alone or with a port. When no local site can be resolved, the result should be false. The port and site-id wrappers should keep returning the same results for the same list as before.

@@ -509,7 +509,8 @@
             // this same list. Another entry conflicts if it has both the same IP and port, or both
             // the same network and site id. For example, if the local site is at IP A port 5000
             // and the check is for port 6000, another entry at IP A port 6000 is a duplicate. An
-            // entry at IP B port 6000 is not.
+            // entry at IP B port 6000 is not, unless the same check also moves the local site to
+            // IP B.
             if (currentSiteList.Any(x => x != currentLocalSite && ((new IPAddress(x.IP).Equals(newIp) && x.IPPort.Equals(newPort)) || (x.NetworkId == networkId && x.SiteId == newSiteId))))
             {
                retVal = true;
@@ -523,6 +524,15 @@
       /// returns false when no local site can be resolved.
       /// </summary>
       public bool IsNewLocalSitePortADuplicate(CancellationToken ct, int port)
+      {
+         return IsNewLocalSiteSettingsADuplicate(ct, null, port, null);
+      }
+      /// <summary>
+      /// Tests a new IP while keeping the local site's current port and ids. When the IP and port
+      /// change together, use IsNewLocalSiteSettingsADuplicate instead, since this check compares
+      /// the new IP with the old port.
+      /// </summary>
+      public bool IsNewLocalSiteIpADuplicate(CancellationToken ct, IPAddress ip)
       {
          bool retVal = false;
          NtiSiteList currentSiteList;
@@ -530,15 +540,25 @@
 
          if (currentLocalSite != null)
          {
-            retVal = IsNewLocalSiteADuplicate(currentLocalSite, currentSiteList, new IPAddress(currentLocalSite.IP), port, currentLocalSite.NetworkId, currentLocalSite.SiteId);
+            retVal = IsNewLocalSiteADuplicate(currentLocalSite, currentSiteList, ip, currentLocalSite.IPPort, currentLocalSite.NetworkId, currentLocalSite.SiteId);
          }
 
          return retVal;
       }
       /// <summary>
-      /// Tests a new IP while keeping the local site's current port and ids.
-      /// </summary>
-      public bool IsNewLocalSiteIpADuplicate(CancellationToken ct, IPAddress ip)
+      /// Tests a new site id while keeping the local site's IP, port and network id.
+      /// </summary>
+      public bool IsNewLocalSiteIdADuplicate(CancellationToken ct, int siteId)
+      {
+         return IsNewLocalSiteSettingsADuplicate(ct, null, null, siteId);
+      }
+      /// <summary>
+      /// Tests several new local-site values together. A null argument keeps the local site's
+      /// current IP, port or site id, and the network id is always kept. A new IP and a new port
+      /// are compared as one pair, so another entry already at both is reported. It returns false
+      /// when no local site can be resolved.
+      /// </summary>
+      public bool IsNewLocalSiteSettingsADuplicate(CancellationToken ct, IPAddress ip, int? port, int? siteId)
       {
          bool retVal = false;
          NtiSiteList currentSiteList;
@@ -546,23 +566,10 @@
 
          if (currentLocalSite != null)
          {
-            retVal = IsNewLocalSiteADuplicate(currentLocalSite, currentSiteList, ip, currentLocalSite.IPPort, currentLocalSite.NetworkId, currentLocalSite.SiteId);
-         }
-
-         return retVal;
-      }
-      /// <summary>
-      /// Tests a new site id while keeping the local site's IP, port and network id.
-      /// </summary>
-      public bool IsNewLocalSiteIdADuplicate(CancellationToken ct, int siteId)
-      {
-         bool retVal = false;
-         NtiSiteList currentSiteList;
-         NtiSite currentLocalSite = GetCurrentLocalSite(ct, out currentSiteList);
-
-         if (currentLocalSite != null)
-         {
-            retVal = IsNewLocalSiteADuplicate(currentLocalSite, currentSiteList, new IPAddress(currentLocalSite.IP), currentLocalSite.IPPort, currentLocalSite.NetworkId, siteId);
+            IPAddress newIp = (ip != null) ? ip : new IPAddress(currentLocalSite.IP);
+            int newPort = port.HasValue ? port.Value : currentLocalSite.IPPort;
+            int newSiteId = siteId.HasValue ? siteId.Value : currentLocalSite.SiteId;
+            retVal = IsNewLocalSiteADuplicate(currentLocalSite, currentSiteList, newIp, newPort, currentLocalSite.NetworkId, newSiteId);
          }
 
          return retVal;
